Once the backend has accepted a consultation rating, the rating screen should never ask for it again. Today, if the device rotates while the share offer or the thank-you message is up, the user gets the bare form back and can send and track the same rating twice. The same happens when the share offer fails to open: the form just sits there. After acceptance, the answers should no longer be editable, submitting again should only bring back the closing step, a recreated screen should resume that step, and a failed share offer should end with the usual thank-you. A screen that is already closed should show nothing.

The weakness is in what the screen remembers after a successful submit. The success callback tracks "Rated Consultation", dismisses the progress hud and goes straight into a choice between the share dialog and the success alert. Nothing on the activity records that the backend has taken the rating. The only traces are locals captured by the callback, such as Rating and checkedRadioButtonIndex, and those disappear with the activity instance.

Android destroys and recreates an activity on rotation and on several other configuration changes, and a dialog shown from code is not brought back by that. So the user submits, sees the share offer, turns the phone, and meets a plain form. The radio group and the review box probably restore their own contents, which makes it look as if the submit never happened. Pressing submit again is the natural reaction.

Take a concrete case. The first radio button is checked, so the rating is "Good", and the request succeeds. With the present lines, the device rotates while the share dialog is up, OnCreate runs again and sets up the form without looking at savedInstanceState for anything of its own, and a second press on submit sends "Good" again and tracks a second "Rated Consultation". With the new lines, the bundle carries "Good" under SubmittedRating, OnCreate reads it back into submittedRating, and OnResume opens the share dialog again. No second request goes out.

There is a second way into the same state that needs no rotation. Building the deep link, the text or the share dialog sits in a try block whose catch only logs. If it throws, the rating is stored, the hud is gone, and the user looks at an editable form with no sign of success. I treat this as part of the same problem, because the missing piece is again that an accepted rating has no lasting effect on the screen.

The core of the change is therefore one field, submittedRating, which is null until the backend accepts and holds the accepted rating afterwards. I set it first thing inside the RunOnUiThread block of the success handler, ahead of the analytics. OnSaveInstanceState writes it, and a null value reads back as null, so a form that has not been accepted behaves as it does today after a rotation.

I store the rating rather than the radio index. The follow-up only needs to know whether the rating was good, and the string sent to the backend says that directly. The index would tie saved state to the order of the buttons. Since "Good" is now used both when the rating is chosen and when the follow-up is picked, it becomes a constant with the same value, so what is sent stays identical.

The follow-up has to be reachable from three places: the success callback, a recreated activity, and a repeated submit. That is why the share and alert code moves out of the nested lambda into ShowFollowUp, ShowShareDialog and ShowRatingSuccessAlert. The share text, the remove-then-add subscription on SharePostIntentReciever.MyCallbackEvent and the dismiss callback are carried over unchanged. The comment in OnDestroy that says the submit handler adds that delegate would become false, so it is corrected along with the move.

Timing on restore matters. The obvious spot for reopening the dialog is the end of OnCreate, but the header comment says the activity also finishes when the share activity returns a result. Android delivers a pending result to a recreated activity after OnCreate and before OnResume. Opening the dialog in OnCreate would flash it over a screen that is about to close. I set followUpDue in OnCreate and act on it in OnResume, where ShowFollowUp can check IsFinishing first. The flag is cleared before the call, so an ordinary later resume, such as coming back from the share flow, does not stack a second dialog.

The same method also checks IsDestroyed, and that check is needed because of the new fallback. If the request completes after its activity has been destroyed, opening the share dialog probably throws on the dead window, and today that is caught and logged for a good rating. With the catch now falling through to the success alert, the alert would be attempted on the same dead window with nothing around it. Leaving early avoids that, and it also spares the other ratings the same unprotected alert.

I considered preventing recreation instead, either by locking the orientation while the follow-up is up or by declaring configuration changes on the Activity attribute. Orientation requests are a poor fit for a dialog-themed activity, since Android 8.0 rejects them for non-opaque activities that target it. Handling configuration changes by hand would leave the layout stale and still would not survive the system reclaiming the process. Saved state covers both.

A static record of rated consultations was the other candidate. It would also cover a request that is still running when the activity is recreated, but it would outlive the screen and could stop a user who opens the form again on purpose later in the same session. I prefer to leave that narrow window alone: there the old instance receives the success and the new one does not know of it, so the user can still submit again. The task concerns the period once the closing step is on screen, and that is what this covers.

After acceptance, the radio buttons and the review box are disabled. Without that, someone who ends up on the form could alter the answer, press submit, and see a closing step that silently ignores the alteration. Submit itself stays enabled and, at the top of btnSubmitClicked, goes to the follow-up before any validation. A failed request never sets submittedRating, so retrying after an error keeps working with an editable form.

For callers nothing moves. The chat screen starts this activity by its type through an Intent, and an existing test compares the current activity name with ConsultationRatingFormActivity; both the class name and the way it is started are untouched. Apart from the protected OnSaveInstanceState override, the new fields and methods are private to the class.

Tests should pin down the request count and the visible step. Submit a good rating, recreate the activity, and expect the share dialog, one backend call and one "Rated Consultation" event. Do the same with the second button, where the rating is "Ok" and the success alert should come back instead. Make the deep link throw and expect the success alert, whose callback finishes the activity. Finally, recreate the form before any submit and check that it is still editable and opens no dialog.

@@ -2,10 +2,12 @@
  * Collects a rating for a consultation. The user picks one of three radio buttons and may add a
  * review, and the submit handler sends both to the backend, records analytics, and then either
  * offers to share the praise or shows a success alert and closes. Identifiers and display values
- * arrive as intent extras in OnCreate and are read back by the submit handler and the analytics
- * helpers. A good rating opens a share dialog. Its dismiss callback and the static share-receiver
- * event each report analytics. The activity finishes when that dialog is dismissed, or when the
- * share activity returns a result, after which an in-app review is attempted.
+ * arrive as intent extras in OnCreate and are read back by the submit handler, the follow-up and
+ * the analytics helpers. A good rating opens a share dialog. Its dismiss callback and the static
+ * share-receiver event each report analytics. The activity finishes when that dialog is dismissed,
+ * or when the share activity returns a result, after which an in-app review is attempted.
+ * An accepted rating is kept in the saved instance state, so a recreated activity resumes the
+ * follow-up instead of asking for the rating again.
  */
 using System;
 using Android.App;
@@ -51,6 +53,20 @@
         RadioGroup radioButtonsGroup;
         TextView tvReviewLabel;
         EditText etReviewValue;
+
+        const string SubmittedRatingKey = "SubmittedRating";
+        const string GoodRating = "Good";
+
+        /// <summary>
+        /// The rating the backend has accepted, or null as long as none has been accepted. Once it
+        /// is set, the form is locked and nothing is sent again.
+        /// </summary>
+        string submittedRating;
+        /// <summary>
+        /// True when a recreated activity still has to show the follow-up on its next resume.
+        /// </summary>
+        bool followUpDue;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -81,6 +97,16 @@
             ((TextView)etReviewValue).SetMinLines(1);
             ((TextView)etReviewValue).SetMaxLines(6);
 
+            // A saved rating was accepted before the activity was recreated. The follow-up waits
+            // for OnResume, because a pending share result arrives before that and may already
+            // finish the activity.
+            submittedRating = savedInstanceState?.GetString(SubmittedRatingKey);
+            if (submittedRating != null)
+            {
+                followUpDue = true;
+                LockForm();
+            }
+
         }
 
         protected override void OnResume()
@@ -90,6 +116,13 @@
             // again and requests another message for this activity.
             SyreLinDelegate.SetInAppContext(InAppContextEnum.DiscardChat.ToString());
             SyreLinDelegate.ShowInAppMessage(this);
+
+            // Cleared before the call, so that later resumes do not open a second dialog.
+            if (followUpDue)
+            {
+                followUpDue = false;
+                ShowFollowUp();
+            }
         }
 
         /// <summary>
@@ -118,6 +151,13 @@
         public void btnSubmitClicked(View sender)
         {
           
+            // The backend already has this rating, so only the closing step is repeated.
+            if (submittedRating != null)
+            {
+                ShowFollowUp();
+                return;
+            }
+
             //validate
             if (ConsultationId == -1)
             {
@@ -141,7 +181,7 @@
             // is sent.
             if (checkedRadioButtonIndex == 0)
             {
-                Rating = "Good";
+                Rating = GoodRating;
             }
             else if (checkedRadioButtonIndex == 1)
             {
@@ -175,6 +215,10 @@
             {
                 RunOnUiThread(() =>
                 {
+                    // Recorded first, so the accepted rating is saved if the activity is recreated.
+                    submittedRating = Rating;
+                    LockForm();
+
                     var eventName = "Rated Consultation";
                     var eventAttributes = new  Dictionary<string, object>
                     {
@@ -207,48 +251,7 @@
                     
                     dialog?.Dismiss();
 
-                    // The index captured before the request decides the follow-up. Good leads to
-                    // the share dialog, while Ok and Bad lead to a plain success alert that
-                    // finishes the activity.
-                    if (checkedRadioButtonIndex == 0)
-                    {
-                        try
-                        {
-                            // A failure while building the link or the dialog is only logged, and
-                            // the activity stays open with no further dialog.
-                            var deepLink = BLL.GetDoctorsProfileDeepLink(this.DocUserName);
-
-                            var title = DesignationAsDoctor ? Globalization.LocalizedString("ShareDoctorFeedback") : Globalization.LocalizedString("ShareTherapistFeedback");
-                            // The localized title is a format string: slot 0 receives the deep
-                            // link and slot 1 the doctor name.
-                            var sharePostContent = string.Format(title, deepLink, DocName);
-
-                            // Removing before adding keeps exactly one subscription of this
-                            // handler on the static event, even if a submit succeeds more than
-                            // once.
-                            SharePostIntentReciever.MyCallbackEvent -= new SharePostIntentReciever.MyCallbackDelegate(ShareReviewAnalytics);
-                            SharePostIntentReciever.MyCallbackEvent += new SharePostIntentReciever.MyCallbackDelegate(ShareReviewAnalytics);
-
-                            // The dialog gets DismissReviewAnalytics as its dismiss callback,
-                            // which tracks the dismissal and finishes the activity.
-                            new ShareDoctorFeedbackDialog(this, DocName, deepLink, sharePostContent,
-                                                          DesignationAsDoctor,
-                                                          DismissReviewAnalytics).Show();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.LogException(ex);
-                        }
-                    }
-                    else
-                    {
-                        // The activity is finished from the alert's callback rather than right
-                        // away.
-                        DialogHelper.ShowAlert(this, Globalization.LocalizedString("RatingSuccessMsg"), null, () =>
-                        {
-                            this.Finish();
-                        });
-                    }
+                    ShowFollowUp();
                 });
             })
             .Error(ex =>
@@ -264,6 +267,79 @@
             });
         }
 
+        /// <summary>
+        /// Shows the closing step for the accepted rating. Good leads to the share dialog, while Ok
+        /// and Bad lead to a plain success alert. Nothing is shown on an activity that is finishing
+        /// or already destroyed.
+        /// </summary>
+        private void ShowFollowUp()
+        {
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            if (submittedRating == GoodRating)
+            {
+                ShowShareDialog();
+            }
+            else
+            {
+                ShowRatingSuccessAlert();
+            }
+        }
+
+        private void ShowShareDialog()
+        {
+            try
+            {
+                var deepLink = BLL.GetDoctorsProfileDeepLink(this.DocUserName);
+
+                var title = DesignationAsDoctor ? Globalization.LocalizedString("ShareDoctorFeedback") : Globalization.LocalizedString("ShareTherapistFeedback");
+                // The localized title is a format string: slot 0 receives the deep link and slot 1
+                // the doctor name.
+                var sharePostContent = string.Format(title, deepLink, DocName);
+
+                // Removing before adding keeps exactly one subscription of this handler on the
+                // static event, even if the dialog is shown more than once.
+                SharePostIntentReciever.MyCallbackEvent -= new SharePostIntentReciever.MyCallbackDelegate(ShareReviewAnalytics);
+                SharePostIntentReciever.MyCallbackEvent += new SharePostIntentReciever.MyCallbackDelegate(ShareReviewAnalytics);
+
+                // The dialog gets DismissReviewAnalytics as its dismiss callback, which tracks the
+                // dismissal and finishes the activity.
+                new ShareDoctorFeedbackDialog(this, DocName, deepLink, sharePostContent,
+                                              DesignationAsDoctor,
+                                              DismissReviewAnalytics).Show();
+            }
+            catch (Exception ex)
+            {
+                // The rating itself is stored, so the user still gets the success alert.
+                Logger.LogException(ex);
+                ShowRatingSuccessAlert();
+            }
+        }
+
+        private void ShowRatingSuccessAlert()
+        {
+            // The activity is finished from the alert's callback rather than right away.
+            DialogHelper.ShowAlert(this, Globalization.LocalizedString("RatingSuccessMsg"), null, () =>
+            {
+                this.Finish();
+            });
+        }
+
+        /// <summary>
+        /// Disables the answers once they are accepted, since later changes would not be sent.
+        /// </summary>
+        private void LockForm()
+        {
+            for (int i = 0; i < radioButtonsGroup.ChildCount; i++)
+            {
+                radioButtonsGroup.GetChildAt(i).Enabled = false;
+            }
+            etReviewValue.Enabled = false;
+        }
+
         [Export("btnCancelClicked")]
         public void btnCancelClicked(View sender)
         {
@@ -289,10 +365,17 @@
             base.AttachBaseContext(context);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Stays null until a rating is accepted, and null is read back as null.
+            outState.PutString(SubmittedRatingKey, submittedRating);
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            // The delegate built here is equal to the one added in the submit handler, so this
+            // The delegate built here is equal to the one added in ShowShareDialog, so this
             // removes it. The static event then no longer references this activity.
             SharePostIntentReciever.MyCallbackEvent -= new SharePostIntentReciever.MyCallbackDelegate(ShareReviewAnalytics);
         }
